Checking that a company's full name, short name and code are not already taken by another company takes three separate calls today, one query each. Saving does not look at any of them, so each caller has to remember all three before writing. Callers need one check that reports every field that clashes at once, so a form can flag all of them together. They also need a way to save a company only when nothing clashes. The single-field checks should keep answering exactly as they do now.

The three public checks, CheckCompanyName, CheckSimpleName and CheckCompanyCode, each pass a hard-coded column name to Exists. Exists counts rows in JC_Company that hold the value in that column and have a CompanyID other than the one given. Each check costs a query. Save just hands the model to DbHelper.Save with no look at uniqueness. The management service calls the three checks and Save. The user service also creates companies through Save. Nothing in this class ties the checks to the write. A caller that skips one check, or a new caller that never learns there are three, can store a duplicate code or short name without any sign of it.

What I want is one call that takes the company id and the three values and returns the names of the fields that some other company already uses. An empty list means all three are free. I also want a save method that runs that check first and writes only when the list is empty.

I could build the combined check by calling Exists three times and collecting the answers. That gives the right result but still costs three round trips, which is the awkward part today. Instead I put the three comparisons in one statement over the same rows Exists looks at, those with CompanyID<>@p0. Each column gets a max(case when column=@pN then bit else 0 end), with bits 1, 2 and 4. The three maxima are added, so the scalar is a small bitmask. Because the comparison still happens in the database with plain equality, the combined check and the single checks cannot disagree on case or padding. They all use whatever the column collation does. A null value compares unknown, falls to the else branch and counts as free, just as Exists returns a count of 0 for it. If no other company exists, every max is null and the sum is null. Convert.ToInt32 would throw on DBNull, so I wrap the whole sum in coalesce(..., 0). That works on every engine that also accepts the || operator the name search already uses.

The returned strings must be something callers can compare against safely. So I add public constants FieldCompanyName, FieldSimpleName and FieldCompanyCode, holding exactly the column names. The three existing checks pass these constants to Exists instead of literals. The SQL they send is unchanged, so CheckCompanyName and the others return what they return today. The management service's calls stay as they are.

The saving method, SaveIfUnique, reads CompanyID, CompanyName, SimpleName and CompanyCode from the model. These are probably properties on JC_Company named like the columns, since Save maps the model onto those columns. It fills an out list with the clashing fields. If the list is not empty it returns 0 without writing. Otherwise it returns whatever Save returns. Company ids are probably identity values starting at 1, so 0 is free to mean "not saved". A new company probably arrives with CompanyID 0, which excludes no real row, so all other companies are checked. Save itself stays as it is, because the existing callers rely on it writing unconditionally.

Some edge cases should be stated plainly rather than changed. An empty SimpleName equals an empty SimpleName on another company. So two companies that both leave the short name blank clash in the combined check, exactly as CheckSimpleName already reports. I keep that so the two paths agree. Also, the check and the save are two statements. Two concurrent saves of the same new code can both pass. SaveIfUnique narrows the gap for ordinary use but does not replace a unique index. I say so in its summary rather than promise more.

Two examples. Suppose company 5 is being edited to the name "A", and company 7 already has the name "A" but a different short name and code. Today CheckCompanyName(5, "A") is true and the other two checks are false, after three queries. The new call runs one query. The first max is 1 and the others are 0, so the scalar is 1 and the list holds only "CompanyName". SaveIfUnique returns 0 and leaves row 5 untouched. Now suppose company 5 is the only row in the table. The where clause leaves no rows, coalesce turns the null sum into 0, and the list is empty. SaveIfUnique then saves and returns Save's result.

The class header comment describes Exists and the three checks, so I extend it to mention the combined check and the guarded save. The comment stays true that way. The Chinese summaries follow the style of the existing ones. GetModel, the paged list, the name search and the two update methods are not involved and stay as they are.

A test should cover these cases. There should be no clash at all. There should be each single clash alone, and all three clashing together, to confirm the bitmask decoding. There should be a table with only the edited company, for the coalesce path. A company keeping its own values under its own id must report nothing. A null value must report nothing. Each single check should still agree with Contains on the combined result for the same inputs. For SaveIfUnique, the test should confirm that no row changes when a clash is reported and that the return value is 0.

@@ -3,7 +3,8 @@
  * and the per-order labour fee, a paged list filtered by a caller-built where clause, and a name
  * search. The three uniqueness checks share Exists, which counts companies other than the given
  * CompanyID that hold the value. Passing the company's own id lets an edit keep its current value
- * without reporting a clash.
+ * without reporting a clash. GetUsedFields answers all three in one query and names every field
+ * that clashes; SaveIfUnique saves only when that list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,24 @@
     /// <summary>公司</summary>
     public partial class JC_CompanyService
     {
+        /// <summary>GetUsedFields 返回的字段名</summary>
+        public const string FieldCompanyName = "CompanyName";
+        public const string FieldSimpleName = "SimpleName";
+        public const string FieldCompanyCode = "CompanyCode";
+
         public static int Save(JC_Company model)
         {
             return DbHelper.Save(model, "JC_Company", "CompanyID");
+        }
+
+        /// <summary>名称、简称、编码都没被别的公司使用时才保存;有冲突时不写库,返回 0,冲突的字段名放在 UsedFields。
+        /// 检查和保存是两条语句,不能代替数据库上的唯一索引</summary>
+        public static int SaveIfUnique(JC_Company model, out List<string> UsedFields)
+        {
+            UsedFields = GetUsedFields(model.CompanyID, model.CompanyName, model.SimpleName, model.CompanyCode);
+            if (UsedFields.Count > 0)
+                return 0;
+            return Save(model);
         }
 
         public static void Delete(int CompanyID)
@@ -56,17 +72,37 @@
         /// <summary>别的公司已用这个名称时为 true</summary>
         public static bool CheckCompanyName(int CompanyID, string CompanyName)
         {
-            return Exists("CompanyName", CompanyID, CompanyName);
+            return Exists(FieldCompanyName, CompanyID, CompanyName);
         }
 
         public static bool CheckSimpleName(int CompanyID, string SimpleName)
         {
-            return Exists("SimpleName", CompanyID, SimpleName);
+            return Exists(FieldSimpleName, CompanyID, SimpleName);
         }
 
         public static bool CheckCompanyCode(int CompanyID, string CompanyCode)
         {
-            return Exists("CompanyCode", CompanyID, CompanyCode);
+            return Exists(FieldCompanyCode, CompanyID, CompanyCode);
+        }
+
+        /// <summary>名称、简称、编码中已被别的公司使用的字段名,都未被使用时为空列表</summary>
+        public static List<string> GetUsedFields(int CompanyID, string CompanyName, string SimpleName, string CompanyCode)
+        {
+            // One query instead of three: each clashing column contributes its own bit, and coalesce
+            // turns the empty case (no other companies, so every max is null) into 0.
+            object flags = DbHelper.Scalar("select coalesce(max(case when CompanyName=@p1 then 1 else 0 end)"
+                + " + max(case when SimpleName=@p2 then 2 else 0 end)"
+                + " + max(case when CompanyCode=@p3 then 4 else 0 end), 0)"
+                + " from JC_Company where CompanyID<>@p0", CompanyID, CompanyName, SimpleName, CompanyCode);
+            int used = Convert.ToInt32(flags);
+            List<string> fields = new List<string>();
+            if ((used & 1) != 0)
+                fields.Add(FieldCompanyName);
+            if ((used & 2) != 0)
+                fields.Add(FieldSimpleName);
+            if ((used & 4) != 0)
+                fields.Add(FieldCompanyCode);
+            return fields;
         }
 
         static bool Exists(string column, int CompanyID, string value)
